When an initiator holds a missing or malformed SID or GUID, reading its identifiers fails with low-level errors: a null reference, or a complaint about an argument the reader never passed. Nothing says which initiator or which identifier is at fault, so a bad log record is hard to trace. All four identifier properties should fail with an invalid-operation error naming the initiator and the identifier. The two string forms should also say what is wrong with the bytes. Creating an initiator must stay as permissive as today, and usable identifiers must give the same values.

The constructor stores every argument as given, without a null check, and its own comment says so. That means an initiator can exist with no SID bytes, no GUID bytes, or an array of the wrong size, and nothing complains until somebody reads one of the identifier properties. The failure then surfaces far from where the bad data came in, so the error text has to carry the context, and today it carries none.

There are four readers to think about. Sid and Guid turn the stored bytes into strings on first read and keep the result. SidBinaryForm and GuidBinaryForm hand out a fresh copy of the bytes. The string properties pass the stored array straight to a constructor, and the binary ones take Length from it directly, so each fails in whatever way the underlying call happens to fail.

Take an initiator named jsmith whose GUID array is null. Reading GuidBinaryForm today raises a NullReferenceException, and reading Guid raises an ArgumentNullException from the System.Guid constructor. Neither mentions jsmith, and the second blames an argument that the code reading the property never supplied. With the new code both reads raise an InvalidOperationException reading "The GUID of initiator 'jsmith' is not available: the initiator was created without its binary form."

Now give the same initiator a GUID array of 15 bytes. Today Guid raises an ArgumentException about the length of a byte array, again with no hint of whose it is. Afterwards the message is "The GUID of initiator 'jsmith' cannot be converted to a string: its binary form is 15 byte(s) long, but a GUID takes exactly 16 bytes." That is enough to find the record and see that its identifier was cut short or read from the wrong place.

The obvious alternative is to validate in the constructor, which would catch the fault earlier. I decide against it because it would turn working calls into failures. Initiators are built in several places, including when log records are read back from a database, and one damaged identifier there should not stop a caller that only wants Name or AdsPath. I know that ExternalDBAccessProvider passes null for the logon computer and the object class, so incomplete initiators are normal in this program. Construction therefore stays exactly as permissive as it is, and the constructor comment gains a sentence explaining where the failure is reported instead.

Another option is to return null or an empty string when an identifier cannot be produced. That only moves the problem. DBAccessProvider feeds initiator.Sid into a new Sid and initiator.Guid into a new Guid, so a null result would fail one step later with an even vaguer error. For the binary forms, a null could travel into a query parameter, which is worse than a clear stop.

InvalidOperationException is the right type because the object's state is at fault, not anything the reader passed. It does change what a caller can catch: code that catches ArgumentException around Guid, or NullReferenceException around the binary forms, would no longer match. The class is also visible to COM, so a COM client sees a different error code in these cases. I think dependence on the old types is improbable, but a quick search for catch blocks around these reads is worthwhile.

The SID needs more care than the GUID. For a GUID the rule is simple, exactly 16 bytes, so I can check it before converting and lose nothing. For a SID the conversion belongs to the Sid type, and I do not want this class to refuse bytes that Sid accepts today. So, once the array is known to be present, the conversion runs first, and only if it throws do I look at the bytes to explain why. Anything that converts now still converts to the same string.

I catch System.Exception around that conversion, which is broader than I normally like. The reason is that I do not know which exception types Sid raises for malformed input, and a narrow list would let some of them escape without context. The original exception is kept as the inner exception, so no detail is lost, and the try block holds only the construction and the ToString call.

The explanation relies on the fixed binary layout of a SID: eight bytes before the sub-authorities, the number of sub-authorities in the second byte, and four bytes for each. Suppose jsmith's SID declares five sub-authorities but holds only 12 bytes. Today the outcome is whatever Sid makes of it, probably an exception about the array. If the conversion fails, the new message says that the binary form is 12 byte(s) long, but its header declares 5 sub-authorities, which takes 28 bytes. An array under eight bytes gets its own wording, so the count is never read from an array too short to hold it. When the length is plausible and conversion still fails, the text says only that the content is not a valid SID.

A null SID array is stopped before Sid is called at all. Strictly, that assumes the Sid constructor has no useful meaning for null, which is very probably so and should be confirmed. SidBinaryForm already cannot work with a null array, so such an initiator is not fully usable today in any case.

The binary properties check only that the array is present, not its size. A GUID array of 15 bytes is copied out today, and it still will be, because a caller reading raw bytes may simply want to store them, and refusing there would be a behaviour change nobody needs. The copying itself stays, so internal callers still cannot alter the stored bytes through the result.

The initiator is described by its name, then by its ADsPath if the name is empty, and as an unnamed initiator if both are. Name and path go in as format arguments, not as part of the format string, so braces in an account name cause no trouble. The messages give the length of the bytes but not their content. The cached strings are assigned only after a successful conversion, so a failed read leaves nothing half-set and the next read tries again. No instance field is introduced, which matters because the class is serializable and its stored shape should not move.

Tests should pin down both sides. For good data, a valid SID and a 16-byte GUID give the same strings as before, the GUID in its braced form, and the binary properties return equal but separate arrays. For bad data, null arrays raise InvalidOperationException from all four properties, a 15-byte GUID does so from Guid but not from GuidBinaryForm, and a truncated SID that Sid rejects keeps its inner exception. The messages should be checked for the identifier and for each of the three ways of describing the initiator. One more test should build an initiator with null for everything and read Name without an error.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Only the binary SID and GUID are supplied by the constructor; the string forms below are
-		/// computed from them on first read and cached in the string fields.
+		/// computed from them on first read and cached in the string fields. A conversion that
+		/// fails leaves its string field unset, so the next read tries again.
 		/// </summary>
 		private string adsPath;
 		private string name;
@@ -23,6 +24,14 @@
 		private string sid;
 		private string guid;
 		private string objectClass;
+
+		// Layout of a binary SID: a fixed part of 8 bytes, whose second byte holds the number of
+		// sub-authorities, followed by 4 bytes for each sub-authority.
+		private const int SidFixedPartLength = 8;
+		private const int SidSubAuthorityCountOffset = 1;
+		private const int SidSubAuthorityLength = 4;
+
+		private const int GuidLength = 16;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="AdmInitiator"/>.
@@ -42,7 +51,9 @@
 				string objectClass)
 		{
 			// Every argument is stored as given, with no null check and no copy of the byte
-			// arrays, so later changes to the caller's arrays remain visible here.
+			// arrays, so later changes to the caller's arrays remain visible here. An initiator
+			// with a missing or malformed identifier can therefore be created; the failure is
+			// reported by the property that needs that identifier.
 			this.adsPath = adsPath;
 			this.name = name;
 			this.logonComputer = logonComputer;
@@ -83,6 +94,9 @@
 		/// <summary>
 		/// SID of the user which is the initiator of the operation.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The binary form of the SID is missing or cannot be converted to a string.
+		/// </exception>
 		public string Sid
 		{
 			get
@@ -91,10 +105,20 @@
 				// recomputed on every read.
 				if( string.IsNullOrEmpty(this.sid))
 				{
-					// The binary form is read from offset 0, so the array must start with the SID
-					// itself.
-					Sid sidObj = new Sid(this.sidBinaryForm, 0);
-					this.sid = sidObj.ToString();
+					byte[] sidBytes = RequireBinaryForm(this.sidBinaryForm, "SID");
+					try
+					{
+						// The binary form is read from offset 0, so the array must start with the
+						// SID itself.
+						Sid sidObj = new Sid(sidBytes, 0);
+						this.sid = sidObj.ToString();
+					}
+					catch (System.Exception ex)
+					{
+						// The bytes are examined only after a failure, so whatever the Sid class
+						// accepts is accepted here too.
+						throw CreateConversionError("SID", sidBytes, DescribeSidProblem(sidBytes), ex);
+					}
 				}
 				return this.sid;
 			}
@@ -103,16 +127,27 @@
 		/// <summary>
 		/// GUID of the user which is the initiator of the operation.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The binary form of the GUID is missing or is not exactly 16 bytes long.
+		/// </exception>
 		public string Guid
 		{
 			get
 			{
 				if(string.IsNullOrEmpty(this.guid))
 				{
+					byte[] guidBytes = RequireBinaryForm(this.guidBinaryForm, "GUID");
+
+					// The System.Guid constructor requires exactly 16 bytes.
+					if (guidBytes.Length != GuidLength)
+					{
+						string problem = string.Format("a GUID takes exactly {0} bytes", GuidLength);
+						throw CreateConversionError("GUID", guidBytes, problem, null);
+					}
+
 					// "B" gives the braced form, for example
-					// "{01234567-89ab-cdef-0123-456789abcdef}"; the System.Guid constructor
-					// requires exactly 16 bytes.
-					this.guid = new System.Guid(this.guidBinaryForm).ToString("B");
+					// "{01234567-89ab-cdef-0123-456789abcdef}".
+					this.guid = new System.Guid(guidBytes).ToString("B");
 				}
 				return this.guid;
 			}
@@ -138,9 +173,10 @@
 			get
 			{
 				// A fresh copy is returned on each read so internal callers cannot alter the
-				// stored bytes; a null array would throw here.
-				byte[] copy = new byte[this.sidBinaryForm.Length];
-				this.sidBinaryForm.CopyTo(copy, 0);
+				// stored bytes. Only a missing array is an error here; the length is not checked.
+				byte[] sidBytes = RequireBinaryForm(this.sidBinaryForm, "SID");
+				byte[] copy = new byte[sidBytes.Length];
+				sidBytes.CopyTo(copy, 0);
 				return copy;
 			}
 		}
@@ -149,10 +185,65 @@
 		{
 			get
 			{
-				byte[] copy = new byte[this.guidBinaryForm.Length];
-				this.guidBinaryForm.CopyTo(copy, 0);
+				byte[] guidBytes = RequireBinaryForm(this.guidBinaryForm, "GUID");
+				byte[] copy = new byte[guidBytes.Length];
+				guidBytes.CopyTo(copy, 0);
 				return copy;
 			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private byte[] RequireBinaryForm(byte[] binaryForm, string identifierName)
+		{
+			if (binaryForm == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"The {0} of {1} is not available: the initiator was created without its binary form.",
+					identifierName, DescribeInitiator()));
+			}
+			return binaryForm;
+		}
+
+		private System.InvalidOperationException CreateConversionError(
+				string identifierName, byte[] binaryForm, string problem, System.Exception innerException)
+		{
+			string message = string.Format(
+				"The {0} of {1} cannot be converted to a string: its binary form is {2} byte(s) long, but {3}.",
+				identifierName, DescribeInitiator(), binaryForm.Length, problem);
+			return new System.InvalidOperationException(message, innerException);
+		}
+
+		private static string DescribeSidProblem(byte[] sidBytes)
+		{
+			if (sidBytes.Length < SidFixedPartLength)
+			{
+				return string.Format("a SID takes at least {0} bytes", SidFixedPartLength);
+			}
+
+			int subAuthorityCount = sidBytes[SidSubAuthorityCountOffset];
+			int declaredLength = SidFixedPartLength + subAuthorityCount * SidSubAuthorityLength;
+			if (sidBytes.Length < declaredLength)
+			{
+				return string.Format("its header declares {0} sub-authorities, which takes {1} bytes",
+					subAuthorityCount, declaredLength);
+			}
+			return "its content is not a valid SID";
+		}
+
+		private string DescribeInitiator()
+		{
+			if (!string.IsNullOrEmpty(this.name))
+			{
+				return string.Format("initiator '{0}'", this.name);
+			}
+			if (!string.IsNullOrEmpty(this.adsPath))
+			{
+				return string.Format("the initiator with ADsPath '{0}'", this.adsPath);
+			}
+			return "an unnamed initiator";
 		}
 
 		#endregion
